The sale promotion's animations outlive the moment they belong to. If the view closes while the panel is still scaling in, the entrance keeps playing against the exit and then starts the looping punches on a panel that is going away. Nothing stops those punches after a normal close either, so they run on behind a closed view. The loading overlay's fades overlap the same way when the store answers quickly. Closing should cut the entrance short, end the punches and leave the punched items at their normal size. Timings, easing and the closeAction moment should stay as they are.

The promotion has three kinds of motion: the entrance and exit of the panel, the punches on the items inside it, and the fades of the loading overlay. Each is started and then left alone. The entrance fades the background over 0.5 s and scales the container over 1 s, with animate as its completion callback. The exit starts a second fade and a second scale on the same two objects, with base.close as its callback. Nothing in close refers to what open began.

That matters because a tween does not stop when another one starts on the same target. If the view closes during the first second, two scale tweens drive one localScale, and which of them shows depends on the order in which the library updates them. The worse part is the completion callback: the entrance still finishes and still calls animate, although the view is already on its way out.

Take a close 0.4 s after open. Under the present lines the entrance ends at 1.0 s and starts the punches, while the exit ends at 1.4 s and calls base.close. The punches begin 0.4 s before the view is gone, and close has no step that would end them. With the change, the entrance is killed at 0.4 s, the exit starts from the alpha and scale reached by then, and it still ends at 1.4 s. The punches never start, because a killed sequence does not raise its completion callback.

A late close has a related fault. If close comes 3 s after open, the punches have been running since 1.0 s, and at 4.0 s the exit completes and base.close runs with the loop still alive. One pass lasts 2.5 s, so the loop is then 0.5 s into its second pass, with the first item in the middle of its punch. If base.close destroys the object, the loop is left with dead targets. If it only hides the object, a later animate overwrites m_sequence and the earlier loop can no longer be reached. Which of the two happens still has to be checked, but the present lines are wrong in both cases.

I want one handle for the panel's movement, so that starting one direction always ends the other. Fade and scale belong together, so I put them in a single sequence, held in m_transition and built by playTransition. The scale is appended with the ease that open or close passes in, and the fade is inserted at 0. The durations stay 1 s and 0.5 s, OutBack still belongs to the entrance and InCubic to the exit, and the sequence completes when the scale does, which is when the callbacks fire today.

The library could also kill by target, with a call on the container and another on the background. That is shorter, but it would also stop any tween that other code puts on those public objects, and it does nothing for the punches, which live inside their own sequence. The class already holds that sequence in a field, so keeping the other animations in fields as well follows what is here. Another option is a closing flag that animate checks, but that only hides the callback and leaves the two scales fighting.

The punches need more than a kill. A punch moves the scale away from its resting value and back, so killing it halfway would freeze an item at whatever size it has at that instant. stopPunches therefore rewinds the sequence first, which returns each item to the scale it had before its punch, then kills it and clears the field. I prefer this to writing Vector3.one into each rect, because that would assume every item rests at a scale of one.

When to stop them is a choice too. Doing it at the start of close would make the items jump back while the panel is still at full size. I do it in finishClose, after the exit has brought the container to zero scale and just before base.close, so the reset is not seen. During the exit itself the punches look exactly as they do now.

Reopening during an exit deserves care. playTransition kills the exit, so its finishClose does not run and base.close does not shut a view that has just been asked to open. The old punches are still going at that point, which is why animate calls stopPunches before building new ones. Whether the view controller ever reopens the same instance that early is something to check, but the result is sound if it does. Both completion callbacks also clear m_transition, so a finished sequence is not kept and killed again later.

The loading overlay has the same overlap on a smaller scale. If a purchase fails 0.2 s after it starts, the fade in runs until 0.5 s and the fade out until 0.7 s, so for 0.3 s both write the same alpha. A retry soon after a failure gives the mirror image. fadeLoadingOverlay kills the running fade before it starts the next one, which leaves only the latest request in charge. blocksRaycasts is still switched at once in both directions, so input is blocked and released exactly as before.

Callers should notice nothing beyond the cleaner picture. FlashlightScreen subscribes to closeAction, and that event is still raised inside close, right after the exit has been started. Clearing m_updateTime stays the first thing close does, so the countdown cannot ask for a second close during the exit.

A test should pin the early case first: open, advance 0.4 s, close, advance well past 1.4 s, then assert that no punch sequence is playing and that the container sits at zero scale. A second should close after 3 s and assert that every punched item is back at its starting scale once the exit ends. A third should show and hide the overlay 0.2 s apart and check that alpha never rises again after the hide. All three need the tween clock stepped by hand, probably through the library's manual update mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed launch-sale offer for an in-app purchase, with the original price of the ads-free
  * pack shown next to it. initialize binds the sale item and its purchase callbacks. open scales
- * the panel in and then starts an endless punch animation. While enabled, Update counts down to
+ * the panel in and then starts an endless punch animation, which is stopped once close has scaled
+ * the panel out again. While enabled, Update counts down to
  * the sale's end time and closes the view once it passes. A successful purchase marks the sale as
  * bought and walks the player through three reward screens in turn, then closes both views.
  */
@@ -38,6 +39,18 @@
     /// </summary>
     bool m_updateTime = false;
     Sequence m_sequence = null;
+
+    /// <summary>
+    /// The entrance or the exit of the panel, whichever is playing. Only one of them may run,
+    /// since both drive the same alpha and scale.
+    /// </summary>
+    Sequence m_transition = null;
+
+    /// <summary>
+    /// The running fade of the loading overlay, in or out.
+    /// </summary>
+    Tween m_overlayFade = null;
+
     LootBoxRewardScreen m_rewardScreen = null;
 
     /// <summary>
@@ -67,10 +80,9 @@
     public override void open()
     {
         m_background.alpha = 0;
-        m_background.DOFade(1, 0.5f);
-
         m_container.localScale = Vector3.zero;
-        m_container.DOScale(Vector3.one, 1).SetEase(Ease.OutBack).OnComplete(animate);
+
+        playTransition(1, Vector3.one, Ease.OutBack, animate);
     }
 
     public override void close()
@@ -80,8 +92,8 @@
         // s scale-out ends and base.close runs.
         m_updateTime = false;
 
-        m_background.DOFade(0, 0.5f);
-        m_container.DOScale(Vector3.zero, 1).SetEase(Ease.InCubic).OnComplete(base.close);
+        // This also cuts off an entrance that is still playing.
+        playTransition(0, Vector3.zero, Ease.InCubic, finishClose);
 
         closeAction();
     }
@@ -115,8 +127,55 @@
         }
     }
 
+    /// <summary>
+    /// Fades the background and scales the panel in place of any entrance or exit still playing.
+    /// The new one starts from the alpha and scale the panel has at that moment.
+    /// </summary>
+    void playTransition(float p_alpha, Vector3 p_scale, Ease p_ease, TweenCallback p_onComplete)
+    {
+        // A killed sequence does not call its OnComplete, so an entrance that is cut short never
+        // starts the punches.
+        if (m_transition != null)
+        {
+            m_transition.Kill();
+        }
+
+        m_transition = DOTween.Sequence();
+        m_transition.Append(m_container.DOScale(p_scale, 1).SetEase(p_ease));
+        m_transition.Insert(0, m_background.DOFade(p_alpha, 0.5f));
+        m_transition.OnComplete(p_onComplete);
+    }
+
+    void finishClose()
+    {
+        m_transition = null;
+
+        // The panel is at zero scale by now, so the punched rects are not seen jumping back.
+        stopPunches();
+        base.close();
+    }
+
+    void stopPunches()
+    {
+        if (m_sequence == null)
+        {
+            return;
+        }
+
+        // Rewinding puts every rect back at the scale it had before its punch. Killing alone would
+        // leave it at whatever size it had reached.
+        m_sequence.Rewind();
+        m_sequence.Kill();
+        m_sequence = null;
+    }
+
     void animate()
     {
+        m_transition = null;
+
+        // If the view was reopened during its exit, the earlier punches are still running.
+        stopPunches();
+
         float punchAmount = 0.1f;
         float animDuration = 1;
         // The punches start 0.5 s apart, at 0, 0.5, 1.0 and 1.5 s. Each lasts 1 s, so one pass
@@ -134,14 +193,25 @@
     {
         // blocksRaycasts makes the overlay catch input at once, even while it is still fading in.
         m_loadingOverlay.blocksRaycasts = true;
-        m_loadingOverlay.DOFade(1, 0.5f);
+        fadeLoadingOverlay(1);
         m_loadingLabel.text = p_message;
     }
 
     void hideLoadingOverlay()
     {
         m_loadingOverlay.blocksRaycasts = false;
-        m_loadingOverlay.DOFade(0, 0.5f);
+        fadeLoadingOverlay(0);
+    }
+
+    void fadeLoadingOverlay(float p_alpha)
+    {
+        // The store can answer before the last fade has ended, and only the latest one may go on.
+        if (m_overlayFade != null)
+        {
+            m_overlayFade.Kill();
+        }
+
+        m_overlayFade = m_loadingOverlay.DOFade(p_alpha, 0.5f).OnComplete(() => m_overlayFade = null);
     }
 
     void OnPurchaseStart(string p_id)
